When a board row is first created, the grid shows a temperature and humidity of 0 and the LED as Off. After the board is identified, an EK_0004 shows all four relays as Off. None of these values has been read from the board yet, so they look like real readings when they are only defaults.

For other boards, the relay columns are never touched, so a row can keep relay states that do not belong to it. Values that have not been read should appear as a dash until the board reports them. Relay columns of boards without relays should be left empty.

Today FillProperties stores the address and then calls the Temperature, Humidity and Led setters with 0, 0 and false. Each setter writes its value into the row, so cell 2 holds the float 0, cell 3 the float 0 and cell 4 the text "Off". Code then builds the label in cell 1. For an EK_0004 it also calls the four relay setters with false, which writes "Off" into cells 5 to 8. The grid cannot tell a value that came back from the board apart from one that was only reset, because the reset goes through the same setters that display real replies.

For example, after FillProperties(3) and Code() on an EK_0004 the row reads 3, EK_0004_..., 0, 0, Off, Off, Off, Off, Off. An operator would reasonably believe the board reported a temperature of zero and every output off. After the change the same calls give 3, EK_0004_..., -, -, -, -, -, -, -.

I want the reset to keep the stored fields at 0 and false, so the getters return exactly what they return today. Only the cells should show a placeholder. That rules out routing the reset through the public setters, since they always format the value. So I write the fields directly and put a shared dash into the cells. The dash is a private constant, which keeps the text in one place. I move the reset into its own public method, ClearReadings, and call it from FillProperties. A caller can then blank a row again, for instance after a failed request, without touching the address. FillProperties itself keeps its signature and still sets the address first.

I considered adding a "known" flag for each reading and making the setters decide what to show. That would spread state over every property and change nothing visible beyond what the placeholder already gives. The setters stay as they are. Once Form1 assigns a real reply, such as Led from reply[0] & 0x01 or Temperature from the two reply bytes divided by 10, the cell shows the real value exactly as before.

For the relays, Code is the right place because only Code knows the board type. I reset all four relay fields to false for every board. For an EK_0004 I put the dash into cells 5 to 8. For any other board I set those cells to null, so nothing left from an earlier board stays behind. This is a small difference from today: the relay fields of non-EK_0004 boards are now reset too. No caller reads them for such boards, since the relay assignments in Form1 sit behind a check for EK_0004.

One thing to check is that writing cells 5 to 8 for boards other than EK_0004 is safe. The Cells indexer throws if the row lacks those cells. The same row type already writes index 8 for an EK_0004, so the grid probably always has nine columns and the row holds all nine cells once it has them. The comments also need mending. The header says FillProperties resets the readings, the Led summary says booleans show as On or Off, and the Code comment says other boards' relay cells keep whatever they held. All three would become false or incomplete, so each is reworded.

Edge cases: calling ClearReadings twice is harmless. Calling Code again after relays were read resets them to the dash, much as it reset them to Off before. A board type that changes on the same row now clears its relay cells instead of keeping stale text.

A test should pin down four things. After FillProperties, cells 2, 3 and 4 hold "-" while Temperature and Humidity return 0 and Led returns false. After Code on an EK_0004, cells 5 to 8 hold "-" and Relay1 to Relay4 return false. After Code on another board, cells 5 to 8 are null. Finally, assigning Led = true afterwards writes "On" into cell 4.

@@ -2,7 +2,8 @@
  * Represents one bus device as a grid row: each display property stores its value and writes it
  * into a fixed cell, so the row shows the new state at once. Cell 0 holds the address, 1 a code
  * string, 2 and 3 temperature and humidity, 4 the LED and 5 to 8 four relays. FillProperties
- * resets the readings, and Code must run after Type, HW_Version and SerialNo are set.
+ * resets the readings and shows them as a dash until the board reports them, and Code must run
+ * after Type, HW_Version and SerialNo are set; it does the same for the relays of EK_0004.
  */
 using System;
 using System.Windows.Forms;
@@ -23,6 +24,9 @@
         private bool relay2;
         private bool relay3;
         private bool relay4;
+
+        // Shown in a reading cell until the board has reported that value.
+        private const string Unknown = "-";
 
 
 
@@ -90,7 +94,7 @@
         }
 
         /// <summary>
-        /// Booleans are shown as the text On or Off.
+        /// Booleans are shown as the text On or Off; before the first reading the cell shows a dash.
         /// </summary>
         public bool Led
         {
@@ -154,9 +158,22 @@
             
             this.Address = address;
 
-            this.Temperature = 0;
-            this.Humidity = 0;
-            this.Led = false;
+            ClearReadings();
+        }
+
+        /// <summary>
+        /// Resets the stored readings and shows them as not yet read, so a zero temperature or an
+        /// Off state is never mistaken for a reply from the board.
+        /// </summary>
+        public void ClearReadings()
+        {
+            this.temperature = 0;
+            this.humidity = 0;
+            this.led = false;
+
+            this.Cells[2].Value = Unknown;
+            this.Cells[3].Value = Unknown;
+            this.Cells[4].Value = Unknown;
         }
 
         public void Code()
@@ -165,14 +182,17 @@
             // and 1234 give EK_0004_AB_1234.
             this.Cells[1].Value = Type.ToString() + "_" + HW_Version.ToString() + "_" + SerialNo.ToString();
 
-            // Only EK_0004 gets its relay cells set to Off; for other boards cells 5 to 8 keep
-            // whatever they held.
-            if (this.Type == Board.EK_0004)
+            // The relays are reset for every board. EK_0004 shows them as not yet read; other
+            // boards have no relays, so cells 5 to 8 are emptied instead of keeping old values.
+            relay1 = false;
+            relay2 = false;
+            relay3 = false;
+            relay4 = false;
+
+            string relayText = (this.Type == Board.EK_0004) ? Unknown : null;
+            for (int i = 5; i <= 8; i++)
             {
-                this.Relay1 = false;
-                this.Relay2 = false;
-                this.Relay3 = false;
-                this.Relay4 = false;
+                this.Cells[i].Value = relayText;
             }
         }
     }
